The drop-down can be expanded, but picking an entry in the expanded list does nothing useful: the text block keeps showing the old item, SelectedItem never changes, and the list stays open until something outside calls CollapseList. Setting SelectedItem from code also leaves the list highlighting whatever it highlighted before. A page using the control has no way to learn that the choice changed. Picking an entry should make it the shown item and close the list. The highlight should follow SelectedItem. Pages should get a SelectionChanged notification whenever the selected item changes.

Today the control keeps its own selectedItem field, and the text block is written only from the SelectedItem setter. The ItemsSource setter calls that setter with the first element of the new source. Nothing connects the list's own selection to that field. When the user taps an entry in DropDownList while it is expanded, the list changes its highlight, but selectedItem and SelectedValueTextBlock.Text stay as they were. Nothing in these lines collapses the list in response either. The control can show a choice, but the user cannot make one through it.

The opposite direction is also missing. The constructor sets DropDownList.SelectedIndex to 0, but assigning SelectedItem from code never touches the list. After a page sets SelectedItem, the next expand shows the highlight on some other entry. The control also exposes no event, so a page that wants to react to a new choice would have to poll SelectedItem.

I want three things that belong together. A pick in the list becomes SelectedItem and starts the collapse. SelectedItem keeps the list's highlight on the matching entry. A public SelectionChanged event, a plain EventHandler, fires whenever SelectedItem actually changes value, whether by code or by a pick. Users of the control have to subscribe to it by that name, so the name is part of the feature.

The list raises its own SelectionChanged, and I subscribe to it in the constructor right after DropDownList.SelectedIndex = 0. That way the initial index assignment cannot reach the new handler. I could wire it in the XAML instead, but keeping the wiring next to the existing setup in code keeps the feature in one place. The handler takes DropDownList.SelectedItem and assigns it to SelectedItem. If IsExpanded is true, it then calls CollapseList, which already plays the storyboard and resets both Tags to "Off". IsExpanded only becomes false when CollapseListStoryboard_Completed runs, as before.

The two directions of syncing can feed each other. The SelectedItem setter writes DropDownList.SelectedIndex, and that can raise the list's SelectionChanged. I guard this with an isSyncingSelection flag, set in a try/finally around code-driven writes to the list, and the handler returns early while it is set. The handler also ignores a null DropDownList.SelectedItem. The list clears its selection when it gets a new source, and a cleared selection is not a pick. ItemsSource assigns DropDownList.ItemsSource under the same flag. Without it, a source swap that leaves the list pointing at some entry could report a spurious pick before the setter resets to the first element, which would raise two events for one assignment.

To find the entry for a given item I walk DropDownList.ItemsSource with object.Equals and return its position, or -1 when the source is null or does not contain the item. -1 clears the highlight, which is the honest state when code shows an item that is not in the list. I only write SelectedIndex when DropDownList.SelectedItem is not already equal to the value. If the source holds duplicates and the user picks the second one, its index then stays as picked instead of jumping back to the first equal entry.

The event fires only when the old and new values differ by object.Equals. The text block is still written on every assignment, exactly as now, so SelectedItem = null still shows an empty string. Assigning a new source whose first element equals the current item updates the list's highlight but raises no event, because from the page's point of view nothing changed. The first ItemsSource assignment after construction moves from null to the first element and does raise the event. That is correct, since the shown item changes.

Take the source { "Мама", "Папа" }. Today the text shows "Мама". Tapping "Папа" leaves the text at "Мама" and SelectedItem at "Мама", and the list stays expanded. With the change, the tap sets SelectedItem to "Папа", the text block reads "Папа", SelectionChanged fires once, and the collapse storyboard starts. When it completes, the list hides and the text block shows again. If a page instead sets SelectedItem to "Папа" from code, today the list still highlights index 0. Now it highlights index 1 and the event fires once. The list's own SelectionChanged is swallowed by the flag, so there is no second collapse and no second event.

One edge I accept: a second pick during the collapse animation still counts as a pick, because IsExpanded stays true until the storyboard completes. It calls CollapseList again, which restarts the storyboard. That matches how CollapseList behaves when called twice today. Manipulations of the list still only flip the control's Tag, and the list probably raises no selection change for a scroll, so scrolling does not count as a pick.

The header comment needs a sentence about picking, and the ItemsSource comment should say that the list's highlight follows the reset. No existing member changes its signature, and no existing text or default changes. Tests should pin down several things. A pick in the list updates SelectedItem and the text and starts a collapse. Setting SelectedItem from code moves SelectedIndex and raises exactly one SelectionChanged. Assigning an equal value raises nothing. A value outside the source gives SelectedIndex -1. Replacing ItemsSource raises at most one event.

@@ -3,7 +3,8 @@
  * while expanded. Clicking the text expands the list and plays an expand animation. Collapsing
  * plays a second animation, and the list is hidden only when that animation completes. The strings
  * "On" and "Off" in the Tag of the control and of the list are switched by clicks, manipulations
- * and collapse.
+ * and collapse. Picking an entry in the expanded list makes it the shown item, raises
+ * SelectionChanged and collapses the list.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,21 @@
     public partial class ComboBox : UserControl {
         bool isExpanded;
         object selectedItem;
+        // Set while the list's selection is changed from code, so that the list's own
+        // SelectionChanged is not taken for a pick by the user.
+        bool isSyncingSelection;
+
+        /// <summary>
+        /// Raised after SelectedItem changes, whether it was set from code or picked in the list.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         public ComboBox( ) {
             InitializeComponent( );
 
             DropDownList.DataContext = DataContext;
             DropDownList.SelectedIndex = 0;
+            DropDownList.SelectionChanged += DropDownList_SelectionChanged;
             Tag = "Off";
             DropDownList.Tag = "Off";
         }
@@ -47,10 +57,15 @@
                 return DropDownList.ItemsSource;
             }
             set {
-                DropDownList.ItemsSource = value;
+                isSyncingSelection = true;
+                try {
+                    DropDownList.ItemsSource = value;
+                } finally {
+                    isSyncingSelection = false;
+                }
 
-                // A new source resets the shown item to its first element. A null or empty source
-                // gives null, which shows as an empty string.
+                // A new source resets the shown item, and the list's highlight, to its first
+                // element. A null or empty source gives null, which shows as an empty string.
                 SelectedItem = value == null ? null : value.Cast<object>( ).FirstOrDefault( );
             }
         }
@@ -60,8 +75,24 @@
                 return selectedItem;
             }
             set {
+                object previous = selectedItem;
                 selectedItem = value;
                 SelectedValueTextBlock.Text = Convert.ToString( value );
+
+                // Keep the list's highlight on the shown item. An item that is not in the source
+                // clears the highlight.
+                if ( !object.Equals( DropDownList.SelectedItem, value ) ) {
+                    isSyncingSelection = true;
+                    try {
+                        DropDownList.SelectedIndex = IndexOfItem( value );
+                    } finally {
+                        isSyncingSelection = false;
+                    }
+                }
+
+                if ( !object.Equals( previous, value ) ) {
+                    RaiseSelectionChanged( );
+                }
             }
         }
 
@@ -90,6 +121,40 @@
             IsExpanded = false;
         }
 
+        private void DropDownList_SelectionChanged( object sender, SelectionChangedEventArgs e ) {
+            // Selections made from code, and a selection cleared by a new source, are not picks.
+            if ( isSyncingSelection || DropDownList.SelectedItem == null ) {
+                return;
+            }
+
+            SelectedItem = DropDownList.SelectedItem;
+            if ( IsExpanded ) {
+                CollapseList( );
+            }
+        }
+
+        private int IndexOfItem( object item ) {
+            if ( DropDownList.ItemsSource == null ) {
+                return -1;
+            }
+
+            int index = 0;
+            foreach ( object candidate in DropDownList.ItemsSource ) {
+                if ( object.Equals( candidate, item ) ) {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        private void RaiseSelectionChanged( ) {
+            EventHandler handler = SelectionChanged;
+            if ( handler != null ) {
+                handler( this, EventArgs.Empty );
+            }
+        }
+
         /// <summary>
         /// The control's Tag is "Off" while a manipulation on the list is in progress and goes back
         /// to "On" when it completes.
